A compressed stream can only be completed by disposing `DeflateStream`; `Flush` just does a sync flush. Anyone who writes several self-contained compressed streams one after another into the same wrapped stream needs a new object for each, and learns no compressed lengths. Please add a public `Finish()` that ends the current compressed stream, passes all of it on and returns its compressed length in bytes. The next non-empty write should start a fresh stream with the same settings. Calling `Finish` again before that writes nothing and returns 0, `Flush` stays harmless, and `Dispose` adds nothing more. Callers who never use `Finish` must see no difference.

The gap is one of lifecycle. `Dispose` calls the private `Flush` with `FlushType.Finish`, while the public `Flush` passes `FlushType.SyncFlush`. So a caller can push bytes out at any time, but can only terminate the compressed data by giving up the object. The class summary says as much: the compressed stream is only complete after `Dispose`.

That is fine for one payload per object. The events sender, for example, wraps a memory stream in a using block with `CompressionLevel.Good` and 31 window bits, and that pattern has to keep working exactly as it does. It is awkward for a sequence of records, each of which should be decompressible alone. The caller then builds a new `DeflateStream` per record, repeating the level and window bits and allocating another 4096-byte buffer each time.

Length is the second half of the need. With 31 window bits zlib produces the gzip format, where members may simply follow each other. With the default of 15 it produces the zlib format, where a reader usually wants to know where one stream stops. The wrapped stream may not support `Position`, so the caller cannot always measure it. This class is the one place that sees every compressed byte go by, so returning the count from `Finish` is natural.

The tempting shortcut is to make the private `Flush` overload public. I reject that, because it would expose `FlushType` from the native bindings and leave the object in a bad state: once zlib has ended a stream, further input is an error. Ending a stream and being able to begin another belong together, so the class needs to remember that it is between streams.

I keep that memory in one boolean, `_finished`. It becomes true only after the finishing flush has returned normally, so a failure in the wrapped stream does not mark the compressed stream as done. In that case `Dispose` still attempts the finishing flush, as it does now after a failed write.

For starting again I could call `DeflateInit` on the same `ZLib` instance after `DeflateEnd`, but whether the binding tolerates that would have to be checked. Releasing the old instance with the two calls `Dispose` already makes and constructing a new one relies only on steps this class performs today. It costs one allocation and one initialisation per stream, while the managed 4096-byte buffer is reused. `_zlib` can therefore no longer be readonly, and the level and window bits have to be kept in fields.

Initialisation moves into `InitZLib`, shared by the constructor and the restart. The order matters: `_zlib` is assigned before `DeflateInit` is checked. If a local were initialised first and the exception thrown before the assignment, the finalizer would reach `_zlib.DeflateEnd()` in `Dispose` with a null field. Keeping the assignment first preserves what the constructor does now, including the exception text. If a restart fails, `_finished` stays true, so `Dispose` does not try to finish a stream that never opened.

The restart happens lazily, in `Write`, and not at the end of `Finish`. Had `Finish` opened the next stream at once, `Dispose` would have to terminate it, and the output would carry an extra empty compressed stream at the end. Lazy opening also gives a clear rule for a zero-length write: it carries no data, so it does not open anything. The check stands before the pointers are assigned, since they must be set on the new `ZLib` and not on the one being released.

An object that has never been written to is different. The constructor opens a stream, and disposing straight away emits a valid empty compressed stream today. I leave that alone, so `Finish` on a fresh object also emits that empty stream and returns its length, which is not 0. Only a further call with nothing written in between returns 0.

Counting needs one reliable spot. Both `Write` and the private `Flush` hand `_internalBuffer` to `_outStream`, zero `_internalBufferPos` and give zlib the whole buffer back. `Write` passes `DefaultBufferSize` as the count while the flush passes `_internalBufferPos`. In `Write` the branch is taken when no output space is left, and since free space starts as `DefaultBufferSize - _internalBufferPos`, the position is then 4096 as well. A shared `DrainBuffer` can use the position in both cases and add it to `_streamLength` after the wrapped stream has accepted the bytes.

Take a payload that compresses to 5000 bytes, with no flush in between. Today 4096 bytes go out when the buffer fills, and the other 904 follow with the terminator only when the object is disposed; nobody is told the total. With `Finish`, the same two chunks go out, `_streamLength` goes from 0 to 4096 to 5000, and the call returns 5000 with the object still usable. If the next payload compresses to 300 bytes, the restart sets the count back to 0 and the second `Finish` returns 300, not 5300.

Between streams the other members need care. A sync flush sent to a zlib state that has already ended would be reported as an error, so the public `Flush` only flushes the wrapped stream while `_finished` is set. `Dispose` skips its finishing flush in the same situation, because `Finish` has already written and flushed everything. Releasing the zlib state still happens in the finally block either way.

One trap sits after disposal. If `_finished` stayed true, a write on a disposed object would quietly create a new zlib state and accept data that nobody would ever terminate. Clearing the flag in the finally block means such a write goes to the released state, as it does at present. I do not otherwise touch what happens on use after disposal.

A test should write two payloads with `Finish` after each, slice the wrapped memory stream by the two returned lengths and decompress each slice separately, once with 15 and once with 31 window bits. One payload should compress to well over 4096 bytes, so the count spans several drains. Further cases should pin that a repeated `Finish` returns 0, that a `Flush`, an empty write and `Dispose` after `Finish` add no bytes, and that an object disposed without `Finish` produces the same output as before.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Compresses bytes written to it into the wrapped stream through zlib, holding up to 4096
 	/// compressed bytes before passing them on. Flush passes on all output so far and keeps the
-	/// stream open for more writes; the compressed stream is only complete after Dispose.
+	/// stream open for more writes; the compressed stream is only complete after Finish or Dispose.
+	/// Writing after Finish starts another compressed stream behind the finished one, so one
+	/// instance can put several independent compressed streams into the wrapped stream.
 	/// </summary>
 	public class DeflateStream : Stream
 	{
@@ -21,7 +23,22 @@
 
 		private readonly Stream _outStream;
 		private readonly byte[] _internalBuffer;
-		private readonly ZLib _zlib;
+		private readonly CompressionLevel _level;
+		private readonly int _windowBits;
+		/// <summary>
+		/// State of the current compressed stream; replaced when a write follows Finish.
+		/// </summary>
+		private ZLib _zlib;
+		/// <summary>
+		/// True from a successful Finish until the next write opens another compressed stream. No
+		/// compressed bytes are waiting while it is set.
+		/// </summary>
+		private bool _finished = false;
+		/// <summary>
+		/// Count of bytes of the current compressed stream that the wrapped stream has taken;
+		/// bytes still waiting in _internalBuffer are not included.
+		/// </summary>
+		private long _streamLength = 0;
 		private const int DefaultBufferSize = 4096;
 		/// <summary>
 		/// Count of compressed bytes waiting at the start of _internalBuffer; always between 0 and
@@ -38,13 +55,10 @@
 		{
 			_outStream = stream;
 			_internalBuffer = new byte[ DefaultBufferSize ];
-			_zlib = new ZLib();
-
-			var ret = _zlib.DeflateInit( level, windowBits );
-
-			// Any code other than Ok leaves no usable zlib state, so construction fails.
-			if (ret != ReturnCode.Ok)
-				throw new Exception("Error during initialization ZLib: " + ZLib.GetErrorMessage(ret));
+			_level = level;
+			_windowBits = windowBits;
+
+			InitZLib();
 		}
 
 		public DeflateStream (Stream stream) : this (stream, CompressionLevel.Default, MaxWindowBits ) { }
@@ -70,12 +84,15 @@
 			{
 				// Flush runs only on explicit disposal, because from the finalizer the wrapped
 				// stream may already be finalized. The finally still releases zlib state when
-				// Flush throws.
-				if ( disposing )
+				// Flush throws. After Finish there is no open compressed stream left to end.
+				if ( disposing && !_finished )
 					this.Flush( FlushType.Finish );
 			}
 			finally
 			{
+				// A later write must meet the released zlib state, not open another stream.
+				_finished = false;
+
 				_zlib.DeflateEnd();
 				_zlib.Dispose();
 			}
@@ -87,6 +104,10 @@
 
 		public override void Write ( byte[] buffer, int offset, int count )
 		{
+			// An empty write carries no data, so it does not open another compressed stream.
+			if ( _finished && count > 0 )
+				BeginNextStream();
+
 			// Both buffers get fresh pointers on every call, since the using blocks dispose them
 			// when the call ends.
 			using ( var internalBufferPtr = new IntPtrArray( _internalBuffer ) )
@@ -105,11 +126,7 @@
 					// Buffer full
 					if ( _zlib.OutAvailableBytes == 0 )
 					{
-						_outStream.Write( _internalBuffer, 0, DefaultBufferSize );
-						_internalBufferPos = 0;
-						// Reset OutBuffer (not necessary). 
-						_zlib.OutBuffer = internalBufferPtr;
-						_zlib.OutAvailableBytes = DefaultBufferSize;
+						DrainBuffer( internalBufferPtr );
 					}
 
 					int inBuf = _zlib.OutAvailableBytes;
@@ -129,7 +146,76 @@
 		}
 		public override void Flush ()
 		{
+			// Between two compressed streams zlib has nothing to flush, and it would report an
+			// error if asked to.
+			if ( _finished )
+			{
+				_outStream.Flush();
+				return;
+			}
+
 			Flush( FlushType.SyncFlush );
+		}
+		/// <summary>
+		/// Ends the current compressed stream and passes all of it on, leaving this instance and
+		/// the wrapped stream open. The next write of at least one byte starts a new compressed
+		/// stream with the same level and window bits.
+		/// </summary>
+		/// <returns>
+		/// Length in bytes of the compressed stream that was ended, or 0 if nothing has been
+		/// written since the previous call.
+		/// </returns>
+		public long Finish ()
+		{
+			if ( _finished )
+				return 0;
+
+			Flush( FlushType.Finish );
+			// Set only after success, so that Dispose still tries to end the stream when Flush throws.
+			_finished = true;
+
+			return _streamLength;
+		}
+		/// <summary>
+		/// Creates the zlib state for one compressed stream.
+		/// </summary>
+		private void InitZLib ()
+		{
+			// Assigned before the check, because Dispose uses _zlib even after a failure here.
+			_zlib = new ZLib();
+
+			var ret = _zlib.DeflateInit( _level, _windowBits );
+
+			// Any code other than Ok leaves no usable zlib state, so the caller fails as well.
+			if (ret != ReturnCode.Ok)
+				throw new Exception("Error during initialization ZLib: " + ZLib.GetErrorMessage(ret));
+		}
+		/// <summary>
+		/// Replaces the zlib state of the finished compressed stream with a fresh one.
+		/// </summary>
+		private void BeginNextStream ()
+		{
+			_zlib.DeflateEnd();
+			_zlib.Dispose();
+
+			InitZLib();
+
+			// Reached only with a usable state; until then Dispose has no stream to end.
+			_streamLength = 0;
+			_finished = false;
+		}
+		/// <summary>
+		/// Passes the waiting compressed bytes to the wrapped stream, counts them and gives zlib
+		/// the whole buffer again.
+		/// </summary>
+		private void DrainBuffer ( IntPtrArray internalBufferPtr )
+		{
+			_outStream.Write( _internalBuffer, 0, _internalBufferPos );
+			_streamLength += _internalBufferPos;
+			_internalBufferPos = 0;
+
+			_zlib.OutBuffer = internalBufferPtr;
+			_zlib.OutAvailableBytes = DefaultBufferSize;
 		}
 		private void Flush ( FlushType flushType )
 		{
@@ -165,11 +251,7 @@
 						done = ret == ReturnCode.StreamEnd || ( flushType != FlushType.Finish && _zlib.OutAvailableBytes != 0 );
 					}
 
-					_outStream.Write( _internalBuffer, 0, _internalBufferPos );
-					_internalBufferPos = 0;
-					// Reset OutBuffer (not necessary). 
-					_zlib.OutBuffer = internalBufferPtr;
-					_zlib.OutAvailableBytes = DefaultBufferSize;
+					DrainBuffer( internalBufferPtr );
 				}
 			}
 
